Reading a branch, moving its LastId forward and saving it should always work, but today it depends on what the shared context has already loaded. A branch can come back without its device, and UpdateBranch then refuses it. A stored branch that is not loaded yet is treated as new. Updating branches while looping over GetDeviceBranches hangs.

Every branch read should carry its device if it has one, as an independent copy whose edits no longer slip into a later save. UpdateBranch should recognise branches already stored, and looping over a device's branches should not block other repository calls.

The normal life of a branch here is short: read it, set a newer LastId, hand it to UpdateBranch. I want that round trip to work from any of the three branch reads, whatever the context has tracked so far. At present each step has a condition attached that the caller has no means of checking.

The first condition is the device. UpdateBranch starts from branch.SoldeRelDevice and logs an error saying the device clone isn't pinned when that is null. Yet GetBranch by id uses a plain FindAsync, and the predicate overload uses a plain FirstOrDefaultAsync. Neither asks for the related device. Unless the model is configured to include it automatically, which still has to be checked, the property is filled only when the same context already tracks that device.

Take a branch B belonging to device D, with an otherwise empty context. Under the present lines GetBranch(B) gives a copy whose SoldeRelDevice is null. The caller sets LastId, calls UpdateBranch, and nothing is stored; only the error is logged. If somebody read D a moment earlier, the same sequence succeeds, because EF Core connects the two tracked rows. With the new lines GetBranch(B) loads D alongside B in both situations, so the copy passes the check.

The second condition sits in UpdateBranch itself. It looks for the branch in device.SoldeRelBranches, after turning a null collection into an empty one. That collection reflects what the context has loaded, which may be less than what is stored. So for the same B and D, with D tracked and B only in the store, the lookup finds nothing and the code goes on to AddAsync. Saving then tries to insert a key that already exists and most likely fails in the provider.

With the new lookup a miss in the collection is followed by a query for that branch id under that device. B is found, its LastId is assigned, and the save updates one row. For an id that really is new the query returns null and the insert path runs as it does now, at the price of one extra query per new branch.

I keep the collection lookup in front deliberately. It is cheap, and it also sees a branch that was added but whose save failed, which a query against the store does not return. Going straight to the store would try to add a second instance with the same key in that case. Loading the whole collection would work too, but a device may have many branches and only one matters here.

The fallback query repeats the device condition from GetDeviceBranches instead of searching by branch id alone. An id stored under another device is not found today in the collection of the device being updated, and it should not suddenly have its LastId overwritten through the wrong device. That mismatch continues to the insert path, where it belongs as an error.

The third condition is the hang. GetDeviceBranches yields from inside its try block, so the semaphore stays taken while the caller's loop body runs. If that body awaits UpdateBranch on the same repository, the update waits for a slot that the suspended enumeration holds, and the enumeration waits for the body. Only a cancelled token breaks it. The repository is registered as transient, but a consumer looping and updating through its one injected instance meets exactly this.

With two branches, B1 and B2, the present lines yield B1 and stop there as soon as the loop calls UpdateBranch. In the new version both rows are read with ToListAsync and copied, the slot is released in finally, and only then does the first yield happen. The loop body can update B1, move on to B2 and finish. Other callers wait for the length of the query rather than for the length of somebody else's loop.

The cost is that the list is held in memory and that leaving the loop early no longer saves reading the remaining rows. I accept that, since the context can only serve one operation at a time anyway and the alternative is to keep it locked. Another small difference is that the token now reaches the query itself, so cancelling during the read is noticed there. The caller also gets a snapshot taken at the start, which suits a loop that changes the very rows it walks over.

Loading the device raises a question about what exactly is handed out. A plain branch with {} copies the reference, so the caller's branch would point at the tracked device. Any change to it would be picked up by the next save, whoever makes it. I therefore copy the device too, in one helper used by all three reads. UpdateBranch takes from that property the device id and then finds the tracked row, so a copy serves it equally well.

That does alter something a caller might notice: a change made on branch.SoldeRelDevice is no longer swept up by accident and has to go through UpdateDevice. Branches from one enumeration also each get their own device copy. The device copy remains shallow, so its own branch collection is still the shared one; cutting that loose is a separate question from the round trip. A branch stored without any device still comes back with null and is still refused.

The copies are made before the semaphore is released. The two GetBranch overloads currently copy after the finally block, which leaves a gap where another call can assign LastId on the tracked row while it is being copied, possibly a value whose save then fails. For the lookup by id I keep FindAsync and load the reference afterwards, so a tracked branch is still found by key. The predicate overload and the enumeration use Include, because they go to the store in any case.

Tests should use a fresh context for each scenario, since a warm one hides most of this. One reads a branch by id, by predicate and by enumeration, and each time saves a new LastId and checks it from another context. One updates a stored branch when only its device is loaded and expects a single row afterwards. One updates inside the enumeration loop with a timeout on the token. One edits the device on a returned branch, saves the branch, and expects the stored device to be untouched. A new branch should still be inserted.

@@ -3,6 +3,8 @@
  * A single-slot semaphore lets only one call at a time touch the context. Each lookup returns a
  * `with {}` copy, so callers get an object the context does not track. Edits made to a copy reach
  * the store only through UpdateDevice or UpdateBranch, which look up the tracked row and save.
+ * Branch lookups also load the device and copy it onto the branch, so a branch that was read here
+ * can be handed back to UpdateBranch whatever the context had loaded before.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -116,17 +118,25 @@
         _logger.LogDebug(Driver.LogId, "SoldeRel repository getting device {0}", id);
         
         await _semaphore.WaitAsync(token);
-        SoldeRelBranch? branch;
-        try
-        {
-            branch = await _context.SoldeRelBranches.FindAsync(keyValues: [id], cancellationToken: token);
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
-
-        return branch is not null ? branch with {} : null;
+        try
+        {
+            var branch = await _context.SoldeRelBranches.FindAsync(keyValues: [id], cancellationToken: token);
+            if (branch is null)
+            {
+                return null;
+            }
+
+            // FindAsync brings back the branch row alone; UpdateBranch needs its device as well.
+            await _context.Entry(branch)
+                .Reference(x => x.SoldeRelDevice)
+                .LoadAsync(cancellationToken: token);
+
+            return CopyBranch(branch);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
     }
 
     public async IAsyncEnumerable<SoldeRelBranch> GetDeviceBranches(SoldeRelDevice device,
@@ -135,23 +145,27 @@
         _logger.LogDebug(Driver.LogId, "SoldeRel repository getting branches of device id {0}", device.SoldeRelDeviceId);
 
         await _semaphore.WaitAsync(token);
-        // Built before the try block, so a cancelled WaitAsync leaves the semaphore untaken and
-        // there is nothing to release.
-        var branches = _context.SoldeRelBranches
-            .Where(x => x.SoldeRelDevice != null && x.SoldeRelDevice.SoldeRelDeviceId == device.SoldeRelDeviceId);
-        try
-        {
-            // Rows are read synchronously while the semaphore is held across each yield.
-            foreach (var branch in branches)
-            {
-                yield return branch with {};
-            }
-        }
-        finally
-        {
-            // Released once enumeration ends, stops early or fails; until then every other
-            // repository call waits.
-            _semaphore.Release();
+        List<SoldeRelBranch> copies;
+        try
+        {
+            // Every row is read and copied before the first one is yielded, so the semaphore is
+            // held for the query only and not for the caller's loop.
+            var branches = await _context.SoldeRelBranches
+                .Include(x => x.SoldeRelDevice)
+                .Where(x => x.SoldeRelDevice != null && x.SoldeRelDevice.SoldeRelDeviceId == device.SoldeRelDeviceId)
+                .ToListAsync(cancellationToken: token);
+            copies = branches.ConvertAll(CopyBranch);
+        }
+        finally
+        {
+            _semaphore.Release();
+        }
+
+        // The semaphore is free from here on, so the loop body may call the repository again, for
+        // example to pass the yielded branch to UpdateBranch.
+        foreach (var copy in copies)
+        {
+            yield return copy;
         }
     }
 
@@ -162,9 +176,10 @@
         SoldeRelBranch? branch;
         try
         {
-            branch =
-                await _context.SoldeRelBranches
-                    .FirstOrDefaultAsync(predicate: predicate, cancellationToken: token);
+            var tracked = await _context.SoldeRelBranches
+                .Include(x => x.SoldeRelDevice)
+                .FirstOrDefaultAsync(predicate: predicate, cancellationToken: token);
+            branch = tracked is not null ? CopyBranch(tracked) : null;
         }
         finally
         {
@@ -176,7 +191,20 @@
             _logger.LogDebug(Driver.LogId, "SoldeRel repository getting device {0}", branch);
         }
         
-        return branch is not null ? branch with {} : null;
+        return branch;
+    }
+
+    /// <summary>
+    /// Copies a tracked branch together with the device it is pinned to, so neither of the two
+    /// objects handed to a caller is tracked by the context. Called while the semaphore is held,
+    /// because another call may change the tracked rows as soon as it is released.
+    /// </summary>
+    private static SoldeRelBranch CopyBranch(SoldeRelBranch branch)
+    {
+        // A branch stored without a device is copied without one.
+        return branch.SoldeRelDevice is { } device
+            ? branch with {SoldeRelDevice = device with {}}
+            : branch with {};
     }
 
     public async ValueTask UpdateBranch(SoldeRelBranch branch,
@@ -189,7 +217,8 @@
         {
             var updateDevice = branch.SoldeRelDevice;
             // Both error paths return without saving; the finally block still releases the
-            // semaphore.
+            // semaphore. Branch lookups pin the device, so a null here means the branch was built
+            // by the caller without one or is stored without one.
             if (updateDevice is null)
             {
                 _logger.LogError("SoldeRel repository update branch {0} is failed, device clone isn't pinned", branch);
@@ -203,10 +232,17 @@
                 return;
             }
 
-            // A null collection is treated as empty, so the lookup below falls through to the
-            // insert branch.
+            // The collection holds only the branches this context has loaded or added, and a null
+            // one is treated as empty. A miss there does not make the branch new, so the store is
+            // asked before falling through to the insert branch.
             device.SoldeRelBranches ??= [];
-            var dbBranch = device.SoldeRelBranches.FirstOrDefault(x => x.SoldeRelBranchId == branch.SoldeRelBranchId);
+            var dbBranch = device.SoldeRelBranches.FirstOrDefault(x => x.SoldeRelBranchId == branch.SoldeRelBranchId)
+                ?? await _context.SoldeRelBranches
+                    .FirstOrDefaultAsync(
+                        predicate: x => x.SoldeRelBranchId == branch.SoldeRelBranchId
+                            && x.SoldeRelDevice != null
+                            && x.SoldeRelDevice.SoldeRelDeviceId == device.SoldeRelDeviceId,
+                        cancellationToken: token);
             if (dbBranch is not null)
             {
                 // For a branch that already exists, only LastId is copied across; other changed
